When cancelling a pending order fails, the detail page becomes a dead end. The cancel button disappears as soon as a request starts and never returns, so after a refusal or a dropped connection the user has to leave the page and reopen it to try again. If the request throws, the page also says nothing about the failure.

After any attempt that does not succeed, the page should show the failure note and offer the cancel button again, for conditional and ordinary orders alike. A successful cancel should still leave the button hidden.

The button's life is short at the moment. Its comment says it is set to true in the constructor and to false when a cancel request starts, and that nothing sets it back. Both cancel methods put IsShowCancelButton to false at the top of their try block, and neither finally block touches it. The only thing finally releases is _isFirst, the re-entry guard. So the guard would allow a second attempt, but the button that would start one is gone.

That makes sense after a success and is wrong after anything else. A non-zero answer from the service is a refusal, and the order presumably still stands. The user reads the alert, dismisses it and is left on a page whose one action has vanished. The likely way out is to go back and open the order again, which is a poor answer when someone is trying to pull an order from the market.

The exception case is worse, because it is silent. When the service call throws, the catch block only calls ex.TrackError(). Order.Note keeps whatever it held, no alert appears, and the button is already hidden. From the user's side the tap made the button disappear, and nothing on the page tells this apart from a cancel that is still running.

Take a conditional order with ConditionTypeValue "UP" and OrderStatus "PENDING", and suppose the service answers 5. Today CancelOrder hands over to CancelConditonOrder, the button goes to false, Order.Note becomes AppResources._1179, the alert shows the message for 5, and the button stays at false. With the new flow the same steps happen up to the alert, and once it is dismissed the button goes back to true. An answer of 0 sets the note to AppResources._1180 and leaves the button at false, as it does now.

Now take an ordinary order whose CancelOrder call throws because the connection drops. Today the error is tracked, the note does not change and the button stays at false. Under the new flow the error is still tracked, the note becomes AppResources._1179 and the button returns to true. I do not raise an alert here, because there is no response code to turn into a message, and the note already carries the failure text used for refusals.

The smallest fix would be to repeat the same few assignments in both methods. I do not want that. From the guard onward, the two methods differ only in which service call they make, and the rest, from guard to note, alert and release, is written out twice. Adding retry to both copies means two more places to keep in step, and this page already shows how easily a gap such as the silent catch gets copied along with the code.

So I keep one flow in CancelOrder and move the choice of request into a helper, SendCancelRequest, which returns the response code as a long. Both existing branches already cast the response to long before asking ErrorCodeHelper for a message, so making that cast once, where the call is awaited, fits either service method. The routing rule becomes a small predicate, IsPendingConditionOrder: "UP" or "DOWN" together with "PENDING" goes to the conditional call with the client code and ATranID, and everything else goes to the plain cancel by TranID with the platform's trading source.

The outcome needs a single source of truth. I use a local isCancelled that starts as false and becomes true only in the branch where the response is 0. The finally block then sets the button to its opposite. Every exit that is not a confirmed success therefore brings the button back, including a failure while the error message is being looked up or the alert is being shown. Restoring the button separately in the refusal branch and in the catch would work too, but it would be easy to miss one of them later.

Order matters inside finally. I clear _isFirst before showing the button, so the button never reappears while the guard would still swallow a tap. The guard itself keeps its meaning: a second call while a request is in flight returns at once, before it touches the note, the button or the service. Because the finally block is reached only after the alert has been awaited, the user cannot start another attempt underneath the dialog.

Once retries exist, the note can be stale. A second attempt would begin with the failure text from the first still on the page, next to a request that may well succeed. I clear Order.Note at the start of each attempt, so the note always belongs to the attempt in progress or the last one finished. I write through the Order property throughout and do not hold a local reference, which matches the present code: if a different instance is assigned while the request is running, the result lands on the order that is being shown.

One side effect of moving the routing deserves a mention. At present Order.OrderStatus.Equals("PENDING") runs before the try block, so a conditional order with a null status throws out of the command. Inside SendCancelRequest the same exception is caught, tracked and reported as a failed attempt. I think that is the right result, since guessing a route for an order with no status could send the wrong kind of request.

A thrown exception does not prove that the order survived. The request may have reached the server with only the answer lost. In that case the page shows the failure text and offers a retry, and the second request will probably be refused with its own message. That is acceptable: cancelling twice asks for nothing the user did not want, whereas hiding the button strands someone whose order is still live. I do not refetch the order between attempts, so the route is chosen from the status already held in Order. Whether a refresh is worth having is a separate question.

Several comments become false and have to move with the behaviour. The file header says both paths write a note, the _isFirst comment names CancelConditonOrder, and the IsShowCancelButton comment says the button stays hidden whatever the outcome. CancelConditonOrder is private and its only job is absorbed by the single flow, so it can go without affecting any caller. CancelOrder keeps its name and signature.

Tests should pin the outcome for each route. With an order service that answers 0, the button ends false and the note is AppResources._1180; with a non-zero answer or a throw, the button ends true and the note is AppResources._1179. A failure followed by a success should reach the service twice and finish with the success note. A second call made while the first is pending should not reach the service at all. Routing needs three cases: "UP" with "PENDING" calls CancelConditionalOrder with ATranID, while "UP" with any other status and an order with an empty condition type both call CancelOrder with TranID. The dialog service is resolved from the application container, so these tests probably need some setup around that.

@@ -4,8 +4,9 @@
  * Order, which refreshes three visibility flags for the price rows. The cancel command takes one
  * of two paths: a pending UP or DOWN conditional order goes to the conditional-cancel call with
  * the client code read at construction, and any other order goes to the plain cancel call by
- * TranID. Both paths share the _isFirst flag, so a second tap is ignored while a request is in
- * flight, and both write a result note onto Order.
+ * TranID. One flow guards both paths with the _isFirst flag, so a second tap is ignored while a
+ * request is in flight, and writes the result note onto Order. An attempt that does not succeed
+ * brings the cancel button back, so the user can try again.
  */
 using static GalraVo.Configurations.AppConstants;
 using GalraVo.Core;
@@ -39,8 +40,8 @@
         private readonly string _clientCode;
 
         /// <summary>
-        /// Re-entry guard shared by CancelOrder and CancelConditonOrder; it is set before the
-        /// service call and cleared in finally, so it is released even when the call throws.
+        /// Re-entry guard of CancelOrder, held for both kinds of cancel request; it is set before
+        /// the service call and cleared in finally, so it is released even when the call throws.
         /// </summary>
         private bool _isFirst;
         private List<PendingOrderExtend> _listPendingOrder;
@@ -70,9 +71,9 @@
         public ICommand BackCommand { get; set; }
 
         /// <summary>
-        /// Set to true in the constructor and to false when a cancel request starts; nothing in
-        /// this class sets it back, so after one attempt the button stays hidden whatever the
-        /// outcome.
+        /// Set to true in the constructor and to false when a cancel request starts. It returns to
+        /// true when the attempt is refused or throws, so the user can try again, and stays false
+        /// once the order is cancelled.
         /// </summary>
         public bool IsShowCancelButton
         {
@@ -206,6 +207,21 @@
             _pageDialogService = app.Container.Resolve<IPageDialogService>();
         }
 
+        /// <summary>
+        /// Only a conditional UP or DOWN order whose status is PENDING takes the conditional path;
+        /// any other combination, including a non-pending UP order, is cancelled by TranID.
+        /// </summary>
+        private bool IsPendingConditionOrder()
+        {
+            var orderTypeName = Order.ConditionTypeValue;
+            return (orderTypeName == "UP" || orderTypeName == "DOWN") && Order.OrderStatus.Equals("PENDING");
+        }
+
+        /// <summary>
+        /// Runs one cancel attempt for either kind of order: it hides the button, sends the
+        /// request, writes the result note and offers the button again unless the order was
+        /// cancelled.
+        /// </summary>
         private async Task CancelOrder()
         {
             if (Order == null)
@@ -213,24 +229,10 @@
                 return;
             }
 
-            var orderTypeName = Order.ConditionTypeValue;
-            if (!string.IsNullOrEmpty(orderTypeName))
-            {
-                // Only a conditional UP or DOWN order whose status is PENDING takes the
-                // conditional path; any other combination, including a non-pending UP order, falls
-                // through to the plain cancel by TranID.
-                if (orderTypeName.Equals("UP") || orderTypeName.Equals("DOWN"))
-                {
-                    if (Order.OrderStatus.Equals("PENDING"))
-                    {
-                        await CancelConditonOrder();
-                        return;
-                    }
-                }
-            }
-
-            // The guard is checked after the routing above, because CancelConditonOrder checks and
-            // sets the same flag itself.
+            // Becomes true only when the service confirms the cancel; every other way out of the
+            // attempt counts as a failure that may be retried.
+            var isCancelled = false;
+
             if (_isFirst)
             {
                 return;
@@ -242,67 +244,60 @@
             {
                 IsShowCancelButton = false;
 
-                // The trading source sent with the cancel depends only on the runtime platform:
-                // Android sends the Android constant, and every other platform sends the iOS one.
-                var responseAPI = await _orderService.CancelOrder(Order.TranID, Device.RuntimePlatform == "Android" ? TradingConstants.TradingSource_Android : TradingConstants.TradingSource_iOS);
+                // On a retry the order still carries the failure text of the previous attempt.
+                Order.Note = null;
+
+                var responseAPI = await SendCancelRequest();
                 // A return of 0 means success; any other value is an error code, which sets the
                 // note to the failure text and is turned into a message for the alert.
                 if (responseAPI != 0)
                 {
                     Order.Note = AppResources._1179;
-                    var errMsg = await ErrorCodeHelper.GetErrorMessage((long)responseAPI);
+                    var errMsg = await ErrorCodeHelper.GetErrorMessage(responseAPI);
                     await _pageDialogService.DisplayAlertAsync(AppResources._1001, errMsg, "OK");
                 }
                 else
                 {
+                    isCancelled = true;
                     Order.Note = AppResources._1180;
                 }
             }
             catch (Exception ex)
             {
                 ex.TrackError();
+
+                // There is no response code to explain here, so the note alone reports the failure.
+                if (!isCancelled)
+                {
+                    Order.Note = AppResources._1179;
+                }
             }
             finally
             {
+                // The guard is released first, so the button never returns while a tap on it would
+                // still be ignored.
                 _isFirst = false;
-            }
-        }
-
-         private async Task CancelConditonOrder()
-        {
-            if (_isFirst)
-            {
-                return;
-            }
-
-            _isFirst = true;
-
-            try
-            {
-                IsShowCancelButton = false;
-
+                IsShowCancelButton = !isCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel request that suits the current Order and returns the response code of
+        /// the service, where 0 means success. Exceptions are left to CancelOrder.
+        /// </summary>
+        private async Task<long> SendCancelRequest()
+        {
+            if (IsPendingConditionOrder())
+            {
                 // Conditional orders are cancelled by ATranID together with the client code, not
                 // by TranID.
-                var responseAPI = await _orderService.CancelConditionalOrder(_clientCode, Order.ATranID);
-                if (responseAPI != 0)
-                {
-                    Order.Note = AppResources._1179;
-                    var errMsg = await ErrorCodeHelper.GetErrorMessage((long)responseAPI);
-                    await _pageDialogService.DisplayAlertAsync(AppResources._1001, errMsg, "OK");
-                }
-                else
-                {
-                    Order.Note = AppResources._1180;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.TrackError();
-            }
-            finally
-            {
-                _isFirst = false;
-            }
+                return (long)await _orderService.CancelConditionalOrder(_clientCode, Order.ATranID);
+            }
+
+            // The trading source sent with the cancel depends only on the runtime platform:
+            // Android sends the Android constant, and every other platform sends the iOS one.
+            var tradingSource = Device.RuntimePlatform == "Android" ? TradingConstants.TradingSource_Android : TradingConstants.TradingSource_iOS;
+            return (long)await _orderService.CancelOrder(Order.TranID, tradingSource);
         }
 
         /// <summary>
